Look aiming switches off completely when an avatar lacks any one of the configured bones. Neck, chest and upper chest are optional in a humanoid avatar, so a character with a perfectly good head may never look at anyone. Looking should work with whatever bones the avatar has. A missing chest bone should be replaced by the next torso bone below it, unless another entry already aims that bone or the entry is set to refuse replacements. Other missing bones are left out with a warning. Setup should give up only when none of the configured bones can be served.

The setup coroutine walks the configured entries and asks the Animator for each bone. The first lookup that returns null logs a warning, sets isInitializing to false and leaves the coroutine. That happens before the rig builder section is reached, so one gap in the list costs the avatar all of its look aiming, including the bones that were found.

This matters because the humanoid rig does not promise every bone. Head and Spine are required, but Neck, Chest and UpperChest are optional in Unity, and GetBoneTransform returns null for an optional bone that is not mapped. The file header says this component drives head, neck and upper chest, so two of its three targets are optional. Many simple character rigs probably stop at Chest.

Take an avatar with Head, Neck, Chest and Spine but no UpperChest, and entries for Head, Neck and UpperChest in that order. Under the present lines the first two lookups succeed and two transforms are stored. The third returns null, the log says "Could not find bone UpperChest in avatar", and the coroutine ends. A later Initialize may try again, as the comment says, but it meets the same avatar and stops at the same place.

The smallest remedy is to skip null lookups. That saves the head and the neck, but it throws away the torso share of the motion even though the avatar has a chest that can carry it. A chest is the natural replacement for an upper chest, so I want missing torso bones to move down the spine: UpperChest to Chest, and Chest to Spine. Spine ends the chain.

I do not give Neck a replacement. The bone below it belongs to the torso, and handing it the neck's share would turn the whole upper body with a strength chosen for a neck. The bone above it is the head, which normally has its own entry. Leaving the neck out and letting the head do the work is the calmer result, and the same holds for any other bone someone configures.

A replacement must not collide with another entry. If the list names both Chest and UpperChest and the avatar has only Chest, two constraints on one transform would compound the turn. So I settle all exact bones first, then look for replacements only in the slots still empty, and refuse a transform that is already taken. Doing it in a single pass would make the answer depend on whether Chest comes before or after UpperChest in the list.

When the nearest existing lower bone is taken, I stop there and do not carry on to Spine. That part of the torso already turns, and pushing the share further down would move more of the body than the configuration asks for. Two entries that lack their bones and lead to the same replacement are settled by list order: the earlier one gets it, and the later one is left out.

List positions are the delicate part. The comment on lookBones says that index i ties together the transforms, the constraints and the weights handed to UpdateConstraintWeights. Compacting the lists by dropping missing bones would send a weight to the wrong bone. I therefore keep one slot per entry, null where nothing fits, and the constraint loop puts a null in the matching slot of constraints before moving on.

The weight update already copes with that shape. It clamps and stores the weight on the entry first, and then touches constraints[i] only if the index exists and the constraint is not null. A caller that passes 0.5 and 2 before any rig exists still gets 0.5 and 1 stored on the first two entries. I only extend the explanation there, because null now also means a bone that the avatar lacks.

With the new lines the same example avatar gives three filled slots: its Head, its Neck, and its Chest in the UpperChest position. The rig is built with three constraints. If the avatar also has no Neck, slot 1 is null, a warning names Neck, and the constraints at 0 and 2 are still made. The constraint object for the torso keeps the name UpperChestConstraint, since it comes from the entry, and the log line says which bone is used in its place.

Some rigs will not want a lower bone to move, for instance a seated character whose chest is driven by something else. For that I add a per-entry switch on LookBone, off by default, that keeps the entry to its named bone. I phrase it as exactBoneOnly and not as permission to replace, so that its off state is false, which is the safe reading for serialized entries that know nothing of the field. The entries in existing scenes then gain the new behaviour without being touched.

Giving up remains right when nothing at all resolves, for example when none of the entries finds a bone or a replacement. In that case isInitializing goes back to false as before, so a later attempt remains possible. An empty list is a separate case: the present loop simply falls through it and setup continues, so the new condition checks lookBones.Count first and keeps that outcome.

There are visible differences in the log. The existing warning text gains a tail saying that the bone is left out, a replaced bone produces an ordinary log message, and an avatar with nothing usable yields one warning per entry plus a closing one where today there is a single line. I think that is acceptable, because someone reading the console can see every bone that the avatar lacks in one go.

Tests should pin down the resolution by slot: an avatar without UpperChest fills the third slot with Chest, and one without Neck leaves the second slot null while the torso keeps its index. They should also cover a list that names both Chest and UpperChest on a rig with only Chest, an entry with the exact switch on, and an avatar where nothing resolves. A weight update after a partial setup is worth checking too, so that the third value reaches the torso constraint and not its neighbour.

@@ -1,7 +1,9 @@
 /*
  * Drives head, neck and upper-chest aiming through Animation Rigging. Once the avatar exists, a
- * coroutine resolves each configured humanoid bone, adds a RigBuilder to the Animator's object,
- * and creates one MultiAimConstraint per bone under a new Rig, all aiming at the damped follower
+ * coroutine resolves each configured humanoid bone, letting the next lower torso bone stand in for
+ * a missing chest bone and leaving out other bones the avatar lacks. It then adds a RigBuilder to
+ * the Animator's object, and creates one MultiAimConstraint per resolved bone under a new Rig, all
+ * aiming at the damped follower
  * created by the base class. Retargeting only moves that follower, and each frame the whole rig's
  * weight is scaled by how far the follower is from the conversation target and whether that target
  * is in front. Disabling or destroying the component tears the rig down and clears both state
@@ -26,6 +28,12 @@
         public Vector2 limits = new Vector2(-15, 15);
         public Vector3 offset = Vector3.zero;
         public AxisConstraints activeAxes = new AxisConstraints { x = true, y = true, z = true };
+        /// <summary>
+        /// Off by default, so a missing chest bone is replaced by the torso bone below it. When on,
+        /// the entry is left out if the avatar lacks exactly this bone.
+        /// </summary>
+        [Tooltip("Leave this entry out when the avatar lacks the bone, instead of using a lower torso bone.")]
+        public bool exactBoneOnly = false;
     }
 
     public partial class AgentLookRigging : AgentLookBehavior
@@ -33,7 +41,8 @@
         /// <summary>
         /// List order matters: index i matches boneTransforms[i], constraints[i] and entry i passed
         /// to UpdateConstraintWeights. The defaults give the head the most weight and the upper
-        /// chest the least.
+        /// chest the least. An entry the avatar has no bone for keeps its index: its slots in
+        /// boneTransforms and constraints hold null, so later entries do not shift.
         /// </summary>
         [Header("Bone Configuration")]
         [SerializeField] private List<LookBone> lookBones = new List<LookBone>
@@ -146,19 +155,14 @@
             }
 
             // Get bone transforms
-            boneTransforms.Clear();
-            // A missing bone aborts the whole setup with both flags false, so a later Initialize
-            // can try again.
-            foreach (var lookBone in lookBones)
-            {
-                var boneTransform = target.GetAnimator.GetBoneTransform(lookBone.bone);
-                if (boneTransform == null)
-                {
-                    Debug.LogWarning($"Could not find bone {lookBone.bone} in avatar");
-                    isInitializing = false;
-                    yield break;
-                }
-                boneTransforms.Add(boneTransform);
+            int resolvedCount = ResolveBoneTransforms(target.GetAnimator);
+            // Some missing bones are fine. Only an avatar that serves none of the entries aborts the
+            // setup, with both flags false, so a later Initialize can try again.
+            if (lookBones.Count > 0 && resolvedCount == 0)
+            {
+                Debug.LogWarning("None of the configured look bones could be found in avatar");
+                isInitializing = false;
+                yield break;
             }
 
             // Create rig builder
@@ -182,10 +186,17 @@
             lookRig.transform.localPosition = Vector3.zero;
             lookRig.transform.localRotation = Quaternion.identity;
 
-            // Create constraints for each bone
+            // Create constraints for each resolved bone
             constraints.Clear();
             for (int i = 0; i < lookBones.Count; i++)
             {
+                if (boneTransforms[i] == null)
+                {
+                    // Keep the slot, so constraints[i] still belongs to lookBones[i].
+                    constraints.Add(null);
+                    continue;
+                }
+
                 var constraint = CreateConstraint(
                     lookRig.transform,
                     $"{lookBones[i].bone}Constraint",
@@ -211,6 +222,88 @@
 
             isInitializing = false;
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Fills boneTransforms with one slot per lookBones entry, null where the avatar has
+        /// nothing to offer, and returns how many slots hold a bone.
+        /// </summary>
+        private int ResolveBoneTransforms(Animator animator)
+        {
+            boneTransforms.Clear();
+            int resolvedCount = 0;
+
+            // Exact bones are settled for every entry first, so a stand-in can never take a bone
+            // that an entry further down the list names itself.
+            foreach (var lookBone in lookBones)
+            {
+                var boneTransform = animator.GetBoneTransform(lookBone.bone);
+                boneTransforms.Add(boneTransform);
+                if (boneTransform != null)
+                {
+                    resolvedCount++;
+                }
+            }
+
+            for (int i = 0; i < lookBones.Count; i++)
+            {
+                if (boneTransforms[i] != null) continue;
+
+                var standInTransform = FindStandInTransform(animator, lookBones[i], out HumanBodyBones standInBone);
+                if (standInTransform == null)
+                {
+                    Debug.LogWarning($"Could not find bone {lookBones[i].bone} in avatar, leaving it out of the look rig");
+                    continue;
+                }
+
+                Debug.Log($"Using bone {standInBone} in place of missing {lookBones[i].bone} for look rigging");
+                boneTransforms[i] = standInTransform;
+                resolvedCount++;
+            }
+
+            return resolvedCount;
+        }
+
+        /// <summary>
+        /// Walks down the torso from the entry's bone to the first bone the avatar has. Returns
+        /// null if there is none, if the entry insists on its exact bone, or if that bone is
+        /// already aimed by another entry: two constraints on one bone would add up.
+        /// </summary>
+        private Transform FindStandInTransform(Animator animator, LookBone lookBone, out HumanBodyBones standInBone)
+        {
+            standInBone = lookBone.bone;
+            if (lookBone.exactBoneOnly) return null;
+
+            while (TryGetLowerTorsoBone(standInBone, out HumanBodyBones lowerBone))
+            {
+                standInBone = lowerBone;
+                var boneTransform = animator.GetBoneTransform(lowerBone);
+                if (boneTransform == null) continue;
+
+                return boneTransforms.Contains(boneTransform) ? null : boneTransform;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only the chest bones have a stand-in. A missing neck has none, because the torso would
+        /// then turn with a weight meant for the neck.
+        /// </summary>
+        private static bool TryGetLowerTorsoBone(HumanBodyBones bone, out HumanBodyBones lowerBone)
+        {
+            switch (bone)
+            {
+                case HumanBodyBones.UpperChest:
+                    lowerBone = HumanBodyBones.Chest;
+                    return true;
+                case HumanBodyBones.Chest:
+                    lowerBone = HumanBodyBones.Spine;
+                    return true;
+                default:
+                    lowerBone = bone;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -279,6 +372,8 @@
                 // E.g. weights of 0.5 and 2 set the head to 0.5 and the neck to 1 after clamping,
                 // and leave the upper chest unchanged.
                 lookBones[i].weight = Mathf.Clamp01(weights[i]);
+                // There is no constraint before the rig is built, nor for a bone the avatar lacks;
+                // the weight stored above then waits for a later rebuild.
                 if (i < constraints.Count && constraints[i] != null)
                 {
                     constraints[i].weight = lookBones[i].weight;
